When the serial link breaks on its own, for example because a USB adapter is unplugged, the read thread stops without telling anybody. The port may still report itself as open, so a later attempt to open it succeeds without reading anything, and the application keeps waiting for data that will never arrive. The client should report an unexpected end of the connection, including the error that caused it, and leave the port closed. Closing the port on purpose through CloseConn or Dispose must stay silent, and existing callers must work unchanged.

Today the read thread in Lesen loops while m_clPort.IsOpen is true. A TimeoutException only restarts the loop, and every other exception from Read hits a bare catch that breaks out. After that the thread simply returns. Nothing is recorded and nothing is raised, so the owner of the client has no way to learn that reading has stopped.

That matters because of how the rest of the class behaves after such an error. When a serial device disappears, Read throws, typically an IOException, but the SerialPort object can keep reporting IsOpen as true. OpenConn only opens and starts a thread when the port is not open, so a caller that tries to reconnect gets true back and no new read thread is started. Connection returns IsOpen after OpenConn, and the rover code retries OpenConn in a loop, so both would probably believe they are connected while nothing is read.

What I want is a second event next to OnReceiving that fires when the loop ends without the owner asking for it, carrying the exception that ended it. Before raising it the thread closes the port, so IsOpen turns false and a later OpenConn really opens the port again and starts a fresh reader. The event is raised on the read thread, like OnReceiving, which the doc comment states.

The hard part is telling a wanted close from a lost connection. CloseConn closes the port while the thread is usually blocked in Read, which then throws. From inside the catch that looks exactly like an unplugged device. A plain bool set by CloseConn and cleared by OpenConn looks like the obvious tool, but it breaks on a quick close and reopen: CloseConn sets it, OpenConn clears it before the old thread has woken up, and the old thread then sees a cleared flag, closes the freshly opened port and reports a loss that never happened.

So I number the openings instead. OpenConn takes a new number with Interlocked.Increment on m_nSitzung before opening the port and hands it to the thread through a lambda, Lesen(nSitzung). CloseConn increments the same counter before closing, which makes the running thread's number stale. The thread compares its own number with Thread.VolatileRead of the counter; only when they still match does it treat the end of the loop as a loss. Interlocked and VolatileRead both come from System.Threading, which the file already imports, and using them on a plain int avoids the warning that passing a volatile field by reference would give.

I also put the same comparison into the while condition. Without it, a thread from an earlier opening that happens to wake up after a reopen would see IsOpen true on the new port and keep reading alongside the new thread, and its errors could then be reported as losses of the new connection. With the check the stale thread leaves the loop at the next turn and returns without touching the port, which is necessary for the numbering to mean anything.

In the loop the bare catch becomes catch (Exception ex), storing ex in clFehler before breaking. The TimeoutException clause stays first, so timeouts still only restart the loop. After the loop the thread returns at once if its number is stale. Otherwise it closes the port inside a try with an empty catch, in the same way CloseConn swallows close errors, copies OnConnectionLost to a local and raises it with a new ConnectionLostEventArgs holding clFehler. The args class lives at the end of the file with a single read-only Fehler property. Fehler can be null if the loop ended because IsOpen went false without an exception and without CloseConn; I document that rather than suppress the event, because the port is gone either way.

Two examples. Suppose the port is open under number 1 and the adapter is pulled. Today Read throws an IOException, the thread exits, IsOpen may stay true and the next OpenConn returns true with no reader. With the new code the thread still holds 1, the counter is still 1, so it closes the port, IsOpen becomes false, OnConnectionLost fires with that IOException, and the next OpenConn takes number 2, opens the port and starts a new reader. Now suppose the caller calls CloseConn and right away OpenConn. The counter goes from 1 to 2 and then to 3. The old thread, still holding 1, wakes from the failed Read, sees 3 and returns silently, and the new thread reads under 3.

Dispose calls CloseConn before disposing the port, so it also advances the counter and stays silent. A call to CloseConn on a port that is not open advances the counter too, which is harmless because there is no thread holding a current number then. A handler for OnConnectionLost may call OpenConn directly: the port is already closed at that point, so OpenConn opens it and starts a new thread while the old one finishes its last lines. One narrow race remains: if CloseConn runs on another thread between the number check and the close in the read thread, both close the port and the event may still fire once; both closes are guarded, so nothing throws.

Nothing changes for current callers. Connection and the rover code only use the constructor, OpenConn, Transmit, CloseConn, Dispose, IsOpen and OnReceiving, whose signatures and results are unchanged; Lesen is private, so its new parameter concerns nobody outside. The one visible difference is the one the task asks for: after a read error the port ends up closed instead of possibly still claiming to be open. The header comment, which says that any other read error simply ends the thread and that CloseConn stops the loop, has to describe the new event and the silent close.

A test would need a fake or looped serial device, so it is probably done by hand: unplug the adapter and expect exactly one event with a non-null Fehler and IsOpen false; call CloseConn and expect no event; close and reopen quickly and expect no event and exactly one reader delivering data; and call OpenConn from inside the handler and expect reading to resume.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SerialPort. OpenConn opens it and starts a background thread that reads while the port
  * is open, raising each chunk with OnReceiving as its own array. A read timeout only repeats the
- * loop so that IsOpen is checked again, and any other read error ends the thread. CloseConn and
- * Dispose close the port, which stops the loop.
+ * loop so that IsOpen is checked again, and any other read error ends the thread. If the loop ends
+ * without CloseConn or Dispose having been called, the port is closed and OnConnectionLost reports
+ * the error. CloseConn and Dispose close the port, which stops the loop without an event.
  */
 using System;
 using System.IO.Ports;
@@ -18,8 +19,17 @@
     {
         private SerialPort m_clPort;
         private Thread m_clLeseThread = null;
+        // Number of the current opening; OpenConn and CloseConn both advance it, so a read thread
+        // can tell whether its opening is still the current one.
+        private int m_nSitzung = 0;
 
         public event EventHandler<DataStreamEventArgs> OnReceiving;
+
+        /// <summary>
+        /// Wird auf dem Lese-Thread gemeldet, wenn die Verbindung ohne CloseConn oder Dispose endet,
+        /// etwa weil der Adapter abgezogen wurde. Der Port ist dann bereits geschlossen.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> OnConnectionLost;
 
         public SerialClient(string PortName, int BaudRate)
         {
@@ -44,8 +54,11 @@
                 // An already open port returns true without starting a second read thread.
                 if (!m_clPort.IsOpen)
                 {
+                    // Each opening gets its own number; a read thread whose number is no longer
+                    // current belongs to an earlier opening and stops without touching the port.
+                    int nSitzung = Interlocked.Increment(ref m_nSitzung);
                     m_clPort.Open();
-                    m_clLeseThread = new Thread(Lesen) { IsBackground = true };
+                    m_clLeseThread = new Thread(() => Lesen(nSitzung)) { IsBackground = true };
                     m_clLeseThread.Start();
                 }
                 return true;
@@ -65,6 +78,9 @@
 
         public void CloseConn()
         {
+            // Ends the current opening first, so the read thread treats the following close as
+            // wanted and raises no OnConnectionLost.
+            Interlocked.Increment(ref m_nSitzung);
             try
             {
                 // Errors while closing are swallowed, so Dispose always goes on to dispose the
@@ -83,10 +99,11 @@
             m_clPort.Dispose();
         }
 
-        private void Lesen()
+        private void Lesen(int nSitzung)
         {
             byte[] Puffer = new byte[4096];
-            while (m_clPort.IsOpen)
+            Exception clFehler = null;
+            while (m_clPort.IsOpen && Thread.VolatileRead(ref m_nSitzung) == nSitzung)
             {
                 int nAnzahl;
                 try
@@ -97,8 +114,9 @@
                 {
                     continue;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    clFehler = ex;
                     break;
                 }
 
@@ -112,6 +130,42 @@
                     OnReceiving(this, new DataStreamEventArgs(Daten));
                 }
             }
+
+            // A wanted close by CloseConn or Dispose, or a newer opening, ends the thread without
+            // an event.
+            if (Thread.VolatileRead(ref m_nSitzung) != nSitzung)
+                return;
+
+            // The device is gone but the port may still report IsOpen; close it so IsOpen gives
+            // false and a later OpenConn opens it again with a new read thread.
+            try
+            {
+                if (m_clPort.IsOpen)
+                    m_clPort.Close();
+            }
+            catch
+            {
+            }
+
+            EventHandler<ConnectionLostEventArgs> clHandler = OnConnectionLost;
+            if (clHandler != null)
+                clHandler(this, new ConnectionLostEventArgs(clFehler));
         }
     }
+
+    /// <summary>
+    /// Grund für das Ende einer Verbindung, die nicht mit CloseConn beendet wurde.
+    /// </summary>
+    public class ConnectionLostEventArgs : EventArgs
+    {
+        public ConnectionLostEventArgs(Exception Fehler)
+        {
+            this.Fehler = Fehler;
+        }
+
+        /// <summary>
+        /// Die Ausnahme, mit der das Lesen abbrach; null, wenn der Port ohne Fehler zu war.
+        /// </summary>
+        public Exception Fehler { get; private set; }
+    }
 }
